The listener can hang up the wrong call. Every ringing call starts its own contact data load. Whenever any load finishes, the listener checks the phone state at that moment and may end "the call". If a slow load for an earlier call finishes while a different call is ringing, the verdict for the earlier number is applied to the new call. A legitimate caller can then be cut off because of a previous spam number. The decision to end a call should only follow the load of the call that is still ringing.

Today `OnRinging` creates a fresh `ContactDataLoadHelper` for the incoming number, subscribes `OnContactDataLoaded` and starts the load. Nothing records which call that loader belongs to. When the load finishes, `OnContactDataLoaded` sends its statistics. It then reads `phoneManager.IsRinging` and `phoneManager.IsHandsetUp` and passes them, with the loaded contact, to `EndCallLogic.IsNeedEndCall`. If that returns true it calls `TryEndCall`. The comment there says a call answered or ended meanwhile is not ended. That holds only as long as no other call has started ringing in the meantime.

Take a concrete sequence. "+13105550100" rings and its cloud lookup is slow. The caller gives up, the phone goes idle, and "+442079460958" starts ringing, which starts a second loader. Now the first loader finishes. `contact` is the first number, `IsRinging` is true and `IsHandsetUp` is false. If the first number is one the app blocks, `IsNeedEndCall` probably says yes, and `TryEndCall`, which most likely acts on whatever call rings now, hangs up the second caller. The first number's verdict decides the fate of a call it has nothing to do with. Under the new lines the first loader's completion is recognised as stale. Its statistics are still sent, but it returns before the end-call check. When the second loader finishes, it is the current one, so the decision uses the second number's contact.

The root cause is that the listener keeps no notion of which load belongs to the current ringing call. I want a single field that holds the loader of the call that rings now. `OnRinging` sets it. It is cleared whenever that call stops ringing: `OnOffhook` means it was answered, `OnIdle` means everything is over, and `Dispose` means the listener is going away. In `OnContactDataLoaded` the sender is compared with that field, and only a match may go on to the end-call check.

I also considered comparing phone numbers: store the ringing number and compare it with `contact.E164PhoneNumber`. That is fragile. `OnRinging` receives a raw `phoneNumber` while the loaded contact exposes an E.164 form, and I would have to normalise one to the other. It also fails when the same number calls twice in a row: the stale load from the first attempt would match the second. Comparing the loader instance itself sidesteps both problems. The sender is already cast to `ContactDataLoadHelper` at the top of the handler. I compare with `ReferenceEquals` rather than `==`, since these helpers may derive from the Java bridge base class and I do not want any overloaded equality involved.

Another option is to unsubscribe the previous loader as soon as a new call rings. That would silence the stale callback entirely, but it would also drop the statistics: the recognised-number, black-interval and service-error events that belong to the earlier call. Those still describe a real call and should be reported. So every loader keeps its subscription and still reaches the handler once, as the existing comment says. Only the hang-up step is gated.

Threading needs care. The phone-state callbacks and the load completion very likely arrive on different threads. Setting, clearing and consuming the field therefore happens under a small private lock object. Consuming is a check-and-clear done atomically, so a loader can authorise at most one hang-up. A later `OnIdle` or a second completion cannot race it into a second one. I use a plain `object` for the lock; it is the C# keyword, so it does not clash with the `Java.Lang.Object` base class name the file uses.

The loader must be registered as current before `StartLoad` is called, not after. If the data is cached and the load completes synchronously inside `StartLoad`, the handler would otherwise run while the field still holds the previous loader or null. The very call that is ringing would then lose its chance to be ended. Assigning right after subscribing, and before starting, covers that case.

Clearing on `OnOffhook` is a deliberate choice. The existing comment relies on `IsHandsetUp` to keep an answered call alive, and that probably still works for a single call. With call waiting, though, the handset is up while another call rings, and a stale load for the answered call could then be weighed against the waiting one. Once the ringing call is answered, its loader should have no say at all. `OnIdle` was empty and now clears the field as well. It is the clearest signal that the ringing call is gone, and it covers the plain "caller hung up, nothing else happening" path.

Clearing in `Dispose` keeps a listener that has been removed from the phone manager from ending a call through a loader that was still in flight when it was disposed. That loader still holds a subscription to this instance. Without the reset, its completion could reach `TryEndCall` after the listener is supposed to be inactive.

Outside the hang-up decision nothing changes. Statistics are sent exactly as before for every loader, including stale ones. The popup code in `OnRinging`, `OnCallsCompleted`, `HideView` and `TryShowPopup` is untouched. `OnCallsCompleted`, which tests call directly, does not use the new field. The class summary and the comment before the `IsNeedEndCall` check both need rewording so they say the call is ended only while it is still the one ringing. The comment in `OnRinging` about one raise per loader also gets a note that only the newest loader may end a call.

Edge cases I checked. A loader that completes after its own call was answered is ignored, because `OnOffhook` cleared the field. A loader that completes while its own call is still ringing matches and is consumed. If the phone state then says it is still ringing, the decision proceeds exactly as today. Two rapid `OnRinging` calls for the same number produce two loaders, and only the second can end the call. A load that finishes with no call ringing is rejected by the field check, where today the phone-state check in `IsNeedEndCall` probably rejected it anyway.

A test should drive `OnRinging` for one number and then `OnIdle`. It should then call `OnRinging` for a second number, raise the first loader's completion with a blocked contact, and assert that `TryEndCall` is not invoked. Raising the second loader's completion with a blocked contact should invoke it once. A further case should raise the same loader's completion twice and expect at most one `TryEndCall`. It should also check that the statistics events still fire for the stale loader.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Handles SDK phone-state callbacks. It shows the ringing popup, shows the after-call popup
-    /// when calls complete, and may end a spam call once contact data has loaded. At most one popup
-    /// is tracked in _notificationView.
+    /// when calls complete, and may end a spam call once its contact data has loaded, provided that
+    /// call is still the one ringing. At most one popup is tracked in _notificationView.
     /// </summary>
     class PhoneListener : Object, IPhoneListener
     {
         private CallerNotification _notificationView;
 
+        // Guards _ringingLoadHelper, which phone-state callbacks and load callbacks both touch.
+        private readonly object _ringingLoadLock = new object();
+
+        // The loader started for the call that rings now. A load that finishes for any other
+        // loader belongs to a call that is over, answered or replaced, so it must not end a call.
+        private ContactDataLoadHelper _ringingLoadHelper;
+
         private CallerNotification NotificationView => _notificationView;
 
         public void OnRinging(bool handsetIsUp, string phoneNumber, int simSlot)
@@ -34,9 +41,18 @@
             var contactFlags = contact.GetTypeFlags();
 
             // The handler unsubscribes itself on the first raise, so each loader reaches this
-            // listener once.
+            // listener once. Only the newest loader may end a call; earlier ones still finish and
+            // report statistics.
             ContactDataLoadHelper contactDataLoadHelper = new ContactDataLoadHelper(phoneNumber);
             contactDataLoadHelper.ContactDataLoaded += OnContactDataLoaded;
+
+            // Registered before the load starts, so a load that completes at once still counts
+            // as the ringing call's load.
+            lock (_ringingLoadLock)
+            {
+                _ringingLoadHelper = contactDataLoadHelper;
+            }
+
             contactDataLoadHelper.StartLoad(CloudInfoRequestCase.IncomingCall);
 
             // Only the setting and the contact type decide here, since isRinging is passed as
@@ -51,11 +67,15 @@
 
         public void OnOffhook(string phoneNumber, int simSlot)
         {
+            // The ringing call was answered, so a load still in flight must not end any call.
+            ForgetRingingLoad();
             Utils.BeginInvokeOnMainThread(() => HideView(false));
         }
 
         public void OnIdle(bool wasRinging, bool handsetWasUp, int simSlot)
         {
+            // No call rings any more; a late load belongs to a finished call.
+            ForgetRingingLoad();
         }
 
         public void OnCallsCompleted(ICallLogItem[] calls)
@@ -98,6 +118,7 @@
             if (disposing)
             {
                 DroidServiceProvider.Instance.PhoneManager.RemoveListener(this);
+                ForgetRingingLoad();
                 Utils.BeginInvokeOnMainThread(() => HideView(false));
             }
 
@@ -131,6 +152,28 @@
             }
 
             _notificationView = popup;
+        }
+
+        private void ForgetRingingLoad()
+        {
+            lock (_ringingLoadLock)
+            {
+                _ringingLoadHelper = null;
+            }
+        }
+
+        // Returns true only for the loader of the call that rings now, and only once, so a stale
+        // or repeated load never ends a call.
+        private bool TakeRingingLoad(ContactDataLoadHelper contactDataLoadHelper)
+        {
+            lock (_ringingLoadLock)
+            {
+                if (!ReferenceEquals(_ringingLoadHelper, contactDataLoadHelper))
+                    return false;
+
+                _ringingLoadHelper = null;
+                return true;
+            }
         }
 
         private void OnContactDataLoaded(object sender, IContact contact)
@@ -163,10 +206,15 @@
                 WhoCallsStatSender.CYTAZOServiceGetInfoFromCallErrorsEvent(cloudInfo.ErrorCode);
             }
 
+            // A load that finishes after its call was answered, ended or replaced by a newer
+            // ringing call stops here, so it cannot end whatever call rings now.
+            if (!TakeRingingLoad(contactDataLoadHelper))
+                return;
+
             IPhoneManager phoneManager = DroidServiceProvider.Instance.PhoneManager;
 
-            // Uses the phone's state at load time, so a call answered or ended meanwhile is not
-            // ended.
+            // Uses the phone's state at load time for the call that is still the ringing one, so
+            // that call is not ended if it was answered meanwhile.
             if (EndCallLogic.IsNeedEndCall(contact, phoneManager.IsRinging, phoneManager.IsHandsetUp))
             {
                 DroidServiceProvider.Instance.PhoneManager.TryEndCall();
